Reading codes from a client file loses or garbles data. Only the first line with the prefix counts, so codes on later lines vanish. A code that ends with the prefix letters is merged into the next one, and a line whose opening word merely begins with the prefix yields bogus codes. Wrapped text that happens to begin with the prefix is also taken for a line of its own. Codes should come back from every line that opens with the prefix and a slash, in file order and intact, with wrapped lines treated as whole and prefix matching independent of regional settings.

I start with what the code does with a client file today. ParseLinesForPrefix walks the lines, tests each one with StartsWith, and when one matches it glues on the following lines whose LineNumber is int.MinValue. ParseCodesFromClientFile takes the first of those results, deletes every occurrence of the prefix plus a slash, and splits the rest on slashes. Both steps have faults that corrupt the answer quietly instead of failing.

The clearest fault is the Replace call. It is meant to drop the opening, but it works on the whole string. With prefix "P" and the line "P/AP/CD", it removes "P/" at the front and again inside "AP/", which leaves "ACD". The caller gets one code, "ACD", that nobody wrote. Removing only the opening leaves "AP/CD", and the split gives "AP" and "CD".

The second fault is FirstOrDefault. If a file holds "P/AB/CD" on one line and "P/EF" on another, the result is "AB" and "CD", and "EF" is gone without a sign. ParseLinesForPrefix already returns all matching lines, so the information is there and is thrown away one step later. Joining the codes of all lines in file order is the natural reading of a method that parses codes from a client file.

Using every line makes a third weakness matter more. The match is on the bare prefix, so "PX/ZZ" counts as a "P" line. Today, if it comes first, Replace finds no "P/" in it and the caller receives "PX" and "ZZ". Once all lines contribute, such a line would pollute the result wherever it sits. So the codes method has to insist on the prefix followed by the separator. I keep that demand out of ParseLinesForPrefix, because its contract is just a prefix and a caller may want lines that have no slash at all.

The fourth fault is the order of matching and joining. Continuations are skipped only after a matching line. After a line that does not match, the loop moves on to the next entry and tests it like any other. Take a numbered "X/NOTE", an unnumbered "P/OLD", a numbered "P/AB", an unnumbered "/CD" and a numbered "P/EF". Today ParseLinesForPrefix returns "P/OLD", "P/AB/CD" and "P/EF", and the codes are just "OLD", which is the tail of somebody's note.

Joining first and testing afterwards cures this at the root. JoinContinuationLines turns the same five entries into "X/NOTEP/OLD", "P/AB/CD" and "P/EF". ParseLinesForPrefix then returns the last two, and the codes are "AB", "CD" and "EF". It also finds a prefix that is itself split by the wrap: "HT" followed by an unnumbered "L/AB" becomes "HTL/AB", whereas the present loop tests each half alone and finds neither.

I could patch the existing nested loops instead, by skipping unnumbered entries in the outer loop. That would need an exception for an unnumbered entry at the very top, and it would still miss the split prefix. The inner loop also moves the outer index, which is awkward to extend. A separate joining step lets the matching become a plain filter, and each part can be understood without the other.

The top of the file needs a decision. An unnumbered first entry has nothing to continue, and today it can match on its own. I keep that by letting it open a whole line, so no leading text is lost. A consequence is that a file in which no entry is numbered becomes one long line, and a prefix further down in it is no longer found. That follows from the rule the doc comment already states, that int.MinValue marks a continuation. Whether any source hands over wholly unnumbered files still has to be checked, though it is probably not the normal case.

Empty text needs care too. The present code skips null or empty entries before the StartsWith test. StringBuilder.Append accepts a null string and adds nothing, so a null Text is harmless while joining, and the Length test on the joined line keeps blank lines out of the result even for an empty prefix. A null client file or a null Lines still gives an empty list from both methods, because the joining step yields nothing.

I also switch the prefix test to StringComparison.Ordinal. The current overload follows the culture of the machine, and some cultures treat letter pairs as one unit: under Hungarian rules "CS" can fail to start with "C". These prefixes are fixed markers and not words in a language, so the same file should parse the same way on every workstation. Both the line filter and the stricter test on the opening use ordinal rules, so they cannot disagree with each other.

Some results change for callers, and I want that to be deliberate. Lists of codes can be longer, and a repeated code stays repeated, as it does within one line today. I do not remove duplicates, since order and repetition may mean something to the consumer. A prefix repeated in mid-line is no longer stripped: "P/AB/P/CD" gives "AB", "P" and "CD" where it now gives "AB" and "CD". That is the price of leaving codes intact, because a piece equal to the prefix may be a genuine code. A bare "P" line, which now returns "P" as a code, gives nothing.

The shape for callers stays put. SimpleInjectorConfig registers the class as a singleton behind ISmartpointClientDataHelper, so both public signatures must remain as they are, and they do. The new helpers are private, static and hold no state between calls, which suits a shared instance. ToList finishes the work before either method returns, so callers get a real list and never a lazy sequence tied to the client file.

Tests should pin the values above: "P/AP/CD" gives "AP" and "CD"; the five-entry file gives two lines and three codes; "PX/ZZ" gives no codes for "P" but is still returned by ParseLinesForPrefix. I would add an unnumbered first entry, a prefix split over a wrap, "P/AB//CD" to show that empty pieces are still dropped, and a null client file. A run under a Hungarian culture with "CS/AB" and prefix "C" would hold the ordinal comparison in place.

@@ -1,13 +1,15 @@
 /*
  * Reads client-file lines, the current booking file, and host and agency data from the current
  * Smartpoint terminal connection, wrapping several SDK reads in Tracker.TrackDependency as UI
- * dependencies. ParseCodesFromClientFile builds on ParseLinesForPrefix. The host-settings methods
+ * dependencies. Wrapped client-file lines are joined before any prefix is tested, and
+ * ParseCodesFromClientFile builds on ParseLinesForPrefix. The host-settings methods
  * all go through two static properties that re-read UIHelper.Instance.CurrentTEControl.Connection
  * on every access.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Fenvato.Core.Tracking;
 using Fenvato.SmartpointClient.Helpers.Interfaces;
 using Fenvato.SmartpointClient.Models.Wrappers;
@@ -23,55 +25,42 @@
     public class SmartpointClientDataHelper: ISmartpointClientDataHelper
     {
         /// <summary>
+        /// The LineNumber of an entry that continues the entry before it.
+        /// </summary>
+        private const int ContinuationLineNumber = int.MinValue;
+        private const char CodeSeparator = '/';
+
+        /// <summary>
         /// Nothing is cached, so each read follows whichever terminal control is current at that
         /// moment.
         /// </summary>
         private static HostUserSettings HostSettings => Connection.HostUserSettings;
         private static Connection Connection => UIHelper.Instance.CurrentTEControl.Connection;
         /// <summary>
-        /// A line with LineNumber equal to int.MinValue counts as a continuation: it is appended
-        /// with no separator to the prefixed line before it and skipped by the outer loop. Example:
-        /// "P/AB" followed by an unnumbered "/CD" gives "P/AB/CD". The StartsWith test here uses
-        /// the current culture.
+        /// Returns every whole line that opens with the prefix, in file order. Continuations are
+        /// joined first, so the text of a continuation never counts as the start of a line.
+        /// Example: "P/AB" followed by an unnumbered "/CD" gives "P/AB/CD". The StartsWith test
+        /// here is ordinal.
         /// </summary>
         public List<string> ParseLinesForPrefix(ClientFile clientFile, string prefix)
         {
-            var lines = clientFile?.Lines;
-            var availabilityLines = new List<string>();
-            if (lines != null)
-            {
-                for (var i = 0; i < lines.Count; i++)
-                {
-                    var line = lines[i].Text;
-                    if (!string.IsNullOrEmpty(line) && line.StartsWith(prefix))
-                    {
-                        for (var j = i + 1; j < lines.Count; j++)
-                        {
-                            var newLine = lines[j];
-                            if (newLine.LineNumber != int.MinValue) break;
-                            line += newLine.Text;
-                            i++;
-                        }
-                        availabilityLines.Add(line);
-                    }
-                }
-            }
-            return availabilityLines;
+            return JoinContinuationLines(clientFile)
+                .Where(line => line.Length > 0 && line.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
         }
 
         public List<string> ParseCodesFromClientFile(ClientFile clientFile, string prefix)
         {
-            var line = ParseLinesForPrefix(clientFile, prefix).FirstOrDefault();
+            var opening = prefix + CodeSeparator;
 
-            // Only the first prefixed line is used. Every occurrence of the prefix plus "/" is
-            // removed before splitting on '/' and empty pieces are dropped, so prefix "P" and
-            // "P/AB//CD" give ["AB", "CD"]. With no matching line the result is an empty list.
-            var codes = line?
-                .Replace(prefix + "/", string.Empty)
-                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+            // Every line that opens with the prefix plus "/" adds its codes, in file order. Only
+            // that opening is removed and empty pieces are dropped, so prefix "P" with the lines
+            // "P/AP//CD" and "P/EF" gives ["AP", "CD", "EF"]. A line such as "PX/ZZ" adds nothing,
+            // and with no matching line the result is an empty list.
+            return ParseLinesForPrefix(clientFile, prefix)
+                .Where(line => line.StartsWith(opening, StringComparison.Ordinal))
+                .SelectMany(line => SplitCodes(line.Substring(opening.Length)))
                 .ToList();
-
-            return codes ?? new List<string>();
         }
 
         public IBookingFile RetrieveCurrentBookingFileInfo()
@@ -135,5 +124,34 @@
         {
             return new IataLocation(code, locationType);
         }
+
+        /// <summary>
+        /// Appends each continuation, with no separator, to the line it belongs to. A continuation
+        /// at the very top of the file has no such line and opens one itself.
+        /// </summary>
+        private static IEnumerable<string> JoinContinuationLines(ClientFile clientFile)
+        {
+            var lines = clientFile?.Lines;
+            if (lines == null) yield break;
+
+            StringBuilder current = null;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (current != null && line.LineNumber != ContinuationLineNumber)
+                {
+                    yield return current.ToString();
+                    current = null;
+                }
+                current = current ?? new StringBuilder();
+                current.Append(line.Text);
+            }
+            if (current != null) yield return current.ToString();
+        }
+
+        private static IEnumerable<string> SplitCodes(string text)
+        {
+            return text.Split(new[] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
